When the medical certificate issue report gets bad input, the failure says little. A null or wrongly typed data object, or a holder with no result table, ends in a bare runtime exception. A result table lacking JDSCODE, JDSNAME or TOTCNT is not reported at all. A missing or malformed authority table is no clearer. Each case should stop the report with an exception saying what was expected and what was found, naming every missing column. A wrong type must stay an InvalidCastException. A result table without any columns, or an authority table without rows, must still be accepted.

The constructor takes a plain object and hands it straight to SetData, which creates the layout, casts the argument to clsJRJindanseoMain and binds P_Ds as the data source. Nothing looks at the argument before it is used. The one caller I know of passes something called userData along with a position, so the compiler gives no help here: whatever ends up in that variable is first judged by the cast.

The cast catches only one of the mistakes, and not clearly. A null reference passes it, and the next line then fails with a NullReferenceException when it reads P_Ds. A holder whose P_Ds is null gets a little further, because null can be assigned to DataSource, and fails at the test of P_Ds.Columns.Count. Both failures look the same from outside, although one means no holder at all and the other a holder that was never filled.

The quieter problem is the three bound fields. A comment says the result table must carry JDSCODE, JDSNAME and TOTCNT, but the lines below it only assign DataField strings. Nothing compares those strings with the table. If a query stops returning JDSNAME, the assignment still succeeds, and the report probably comes out with an empty name column or fails later inside the report library, far from the cause. A printed certificate count with silently absent data is worse than an error, so I want the requirement in that comment to be enforced.

I put the argument checks first, before the layout is created. Null gets an ArgumentNullException, and a wrong type keeps InvalidCastException, since that is the documented contract and someone may catch it. I keep the explicit cast after an is test instead of writing a try and catch around it, because the test lets me put the actual type into the message without wrapping one exception in another. The parameter name I report is _ds, the name a caller sees on the constructor, not the private method's ads.

Take two inputs. If the constructor is given the string "abc", today it throws InvalidCastException with the runtime's general wording; afterwards it throws the same type, and the text says the report needs a clsJRJindanseoMain but got System.String. If it is given a holder whose table has only JDSCODE and TOTCNT, today the binding lines run through without complaint; afterwards an ArgumentException says that the result table P_Ds lacks the column(s) JDSNAME. With only JDSCODE present, the same message lists JDSNAME, TOTCNT, so one failure is enough to learn everything that is missing.

The existing condition on Columns.Count matters for where the column check goes. A table with no columns at all skips that block today and still goes on to the binding, which is probably how an unfilled result is shown as an empty report. If I checked the three names unconditionally, such a table would begin to throw. Placing the check inside the block leaves that path alone and applies the rule only to a table that claims to have a shape.

The authority table deserves the same care, because it decides which columns are hidden. If it is null, I raise an InvalidOperationException: the caller's argument is not at fault, so an argument exception would point the wrong way. Treating null as "nothing is hidden" would be the easy alternative, but that would show columns whose permissions were never determined, so stopping is the right answer. The check sits in the same block, so a result without columns does not start failing over permissions it has no use for.

An authority table with no rows hides nothing, and it may well arrive without columns too. I therefore ask for AUTH and COL only when there is at least one row. One consequence should be stated openly: a table that has rows but lacks COL is now always refused, even where no row happens to carry AUTH "0". Such a table cannot say which column a row is about, so I consider it malformed and prefer a consistent failure to one that depends on the data.

Both column checks share one small private method that takes the table, a description of it and the names wanted. It uses Columns.Contains, which ignores case, so a table that spells a name jdscode is not turned away. I chose ArgumentException for it because the result table comes in with the argument, and because reading an unknown column from a DataRow raises the same type. The comments that describe the cast and the required columns also have to change, since the contract is wider than they say.

Tests should pin the exception type and the key part of the message for null, for a foreign type, for a null P_Ds, and for result tables missing one and two columns. They should also fix the tolerant cases: a result table with zero columns, an authority table with zero rows, and column names in lower case. The authority cases probably need a database or some substitute behind the query, which still has to be checked; the argument cases fail before any of that is reached.

@@ -1,6 +1,7 @@
 /*
  * Builds the medical certificate issue report, using the rep_FStatReps_JRJindanseoMain layout and
- * data from a clsJRJindanseoMain holder. SetData casts the argument, binds its DataTable and hides
+ * data from a clsJRJindanseoMain holder. SetData checks the argument and the tables it works on, and
+ * throws an exception that says what is wrong. It casts the argument, binds its DataTable and hides
  * every column that the authority table marks with AUTH "0", in both the detail band and the page
  * header. It then binds the code, name and count fields and writes the period with a fixed
  * condition label. The constructor stores the report in use_ar and the print position in
@@ -22,8 +23,13 @@
     public class R_JRJindanseoMain : YSRGenReport
     {
         /// <summary>
-        /// _ds must be a clsJRJindanseoMain, or SetData's cast throws InvalidCastException.
+        /// _ds must be a clsJRJindanseoMain with a result table in P_Ds. If that table has any
+        /// columns, JDSCODE, JDSNAME and TOTCNT must be among them.
         /// </summary>
+        /// <exception cref="ArgumentNullException">_ds is null.</exception>
+        /// <exception cref="InvalidCastException">_ds is not a clsJRJindanseoMain.</exception>
+        /// <exception cref="ArgumentException">P_Ds is null, or a table lacks a needed column.</exception>
+        /// <exception cref="InvalidOperationException">There is no authority table.</exception>
         public R_JRJindanseoMain(object _ds, string _position)
         {
             use_ar = SetData(_ds);
@@ -37,8 +43,17 @@
         /// <returns>ActiveReport</returns>  
         private ActiveReport SetData(object ads)
         {
+            // The caller knows the argument as _ds, so the exceptions use that name.
+            if (ads == null)
+                throw new ArgumentNullException("_ds", "The certificate issue report needs a clsJRJindanseoMain, but got null.");
+            if (!(ads is clsJRJindanseoMain))
+                throw new InvalidCastException("The certificate issue report needs a clsJRJindanseoMain, but got " + ads.GetType().FullName + ".");
+
+            clsJRJindanseoMain ids = (clsJRJindanseoMain)ads;
+            if (ids.P_Ds == null)
+                throw new ArgumentException("The certificate issue report needs a result table, but P_Ds is null.", "_ds");
+
             rep_FStatReps_JRJindanseoMain ar = new rep_FStatReps_JRJindanseoMain();
-            clsJRJindanseoMain ids = (clsJRJindanseoMain)ads;
             ar.DataSource = ids.P_Ds; 
             
             #region 컬럼 조회권한 설정
@@ -49,6 +64,15 @@
 
             if (ids.P_Ds.Columns.Count > 0)
             {
+                CheckColumns(ids.P_Ds, "result table P_Ds", "JDSCODE", "JDSNAME", "TOTCNT");
+
+                // Without an authority table it is unknown what to hide, so nothing is shown.
+                if (tbAuth == null)
+                    throw new InvalidOperationException("The certificate issue report cannot be built: there is no authority table.");
+                // An authority table without rows hides nothing and needs no columns.
+                if (tbAuth.Rows.Count > 0)
+                    CheckColumns(tbAuth, "authority table", "AUTH", "COL");
+
                 for (int i = 0; i < ids.P_Ds.Columns.Count; i++)
                 {
                     DataColumn dr_result = ids.P_Ds.Columns[i];
@@ -78,7 +102,7 @@
             }
             #endregion
 
-            // The result table must carry JDSCODE, JDSNAME and TOTCNT.
+            // A result table that has columns was checked above to carry these three.
             ar.JDSCODE.DataField = "JDSCODE";
             ar.JDSNAME.DataField = "JDSNAME";
             ar.TOTCNT.DataField = "TOTCNT";
@@ -88,5 +112,24 @@
             ar.lblSearchCondi.Text = "[외/입 구분]  전체 ";
             return ar;
         }
+
+        /// <summary>
+        /// Throws an ArgumentException naming every listed column that the table lacks.
+        /// </summary>
+        /// <param name="table">table to check</param>
+        /// <param name="tableName">description of the table for the message</param>
+        /// <param name="columns">needed column names, compared without regard to case</param>
+        private static void CheckColumns(DataTable table, string tableName, params string[] columns)
+        {
+            string missing = "";
+            foreach (string column in columns)
+            {
+                if (!table.Columns.Contains(column))
+                    missing += (missing.Length > 0 ? ", " : "") + column;
+            }
+
+            if (missing.Length > 0)
+                throw new ArgumentException("The certificate issue report cannot be built: the " + tableName + " lacks the column(s) " + missing + ".");
+        }
     }
 }
